The toolbar rules on the loan bill form use the controls themselves as working storage. Modify, Save, View Voucher and the audit commands are switched several times per refresh, and later rules read earlier answers back from the controls, so a result can depend on what a control reports rather than on the bill. Each of these states should be decided purely from bill state, mode, powers and period and year flags, with today's rules otherwise unchanged. With auditing switched off, every audit command should also be explicitly unavailable; today their state is just left over.

SetButtonEnable turns a handful of facts about the loan bill into enabled flags, but it does so by writing a provisional answer into a control and reading it back for the next rule. Form.btnModify.IsEnabled is the clearest case. It gets a first value from state and power, is then combined with itself to add the Cancel, end-state and view-mode conditions, and much later is set to false outright when a saved bill has no accounting month and combined with itself again for the year flag.

The trouble with that is what IsEnabled means when it is read. In this family of UI frameworks the getter probably reports the effective state, which also depends on whether a containing panel is enabled, and not simply the value last assigned. I still have to check that for these controls. If it holds, a refresh that runs while the toolbar is disabled reads false back from a button that was just set to true and stores that false for good.

The same habit can go wrong in the other direction. Delete is allowed when Form.btnCancel.IsEnabled is false, with Cancel standing in for "not being edited". If the container is disabled while the bill is in msModify, Cancel could read as false although it was just set to true, and Delete would then be stored as enabled in the middle of an edit. The mode itself is available in BillModifyState, so there is no reason to ask a button about it.

Even if the getter returns exactly what was assigned, the rules are hard to trust as they stand. In the branch without auditing, the first assignment lets a bsProcessed bill through with SaveModifyDraft, and the third then demands bsLocalAudited or bsNone, which throws that case out again. In the auditing branch, the isEndPeriod test applies only to bsLocalAudited, a state the line above has already refused.

Reduced to what survives, the Modify rule is short. The bill must be in msView, not in its end state and not from last year. A bsNone bill needs SaveModifyCommit. Any other bill needs an accounting month and SaveModifyDraft, and then the state must be bsProcessed when auditing is on, or bsLocalAudited with isEndPeriod unset when it is off. I put exactly that into CanModifyLoanBill, and the button receives its result once.

Some conditions disappear because they are implied. msView already excludes msAdd and msModify, so the check on Cancel adds nothing for Modify. The clause asking for either SaveModifyDraft or SaveModifyCommit is covered because each surviving path already needs one of them. The period exemption for bsNone is kept by answering for that state before obPeriod is looked at.

Take a bsLocalAudited bill in view mode, auditing off, SaveModifyDraft granted, isEndPeriod and isEndState false, and obPeriod 0. Under the present lines btnModify is assigned true four times, then false by the missing-month block, then false once more by the year gate. Under the new lines CanModifyLoanBill reaches the obPeriod test, returns false, and the button is written once. The final answer is the same without the detour.

Now take the same bill with obPeriod 3 and FIsLastYear false. Today the answer is true only if every read returns the true that was just written; one false read in the chain settles it as false. With the new lines it is true because bsLocalAudited holds and isEndPeriod is not set, whatever the button reports at that moment. That is the difference I am after.

Save needs some care because its provisional value has a second consumer. The draft menu item reads meSaveBill.IsEnabled before the AddMetaBillList power is applied, so a user in msAdd without that power can still save a draft while Save itself ends up disabled. I keep that distinction with a local canSave that holds only the mode and state test. The draft rules use canSave, and the two Save controls get canSave combined with the power.

The voucher item is a small version of the same pattern: it is set from power, mode and state, then read back to add the test that obPeriod is not 0. I fold that test into the one expression. Delete takes the local isEditing instead of Cancel, and its list of states and its power stay as they are.

For auditing, the un-audit and re-audit items share most of their conditions: view mode, no end state, not last year, not rejected, and an accounting month. Those go into canReviseAudit, and each item adds its own states. Neither state list contains bsNone, so testing obPeriod directly matches the present rule that exempts bsNone. The audit item and the main action are not tied to the year or rejection flags today, only the button as a whole is, and I leave that alone.

With auditing off, the present code hides btnAuditing and decides nothing else about it. The un-audit and re-audit items keep whatever they held earlier and are merely narrowed by the month, year and rejection gates. Removing the read-back means choosing a value there, and false is the only sensible one for a hidden feature. So all the audit controls are set to false in that branch, which is the one rule that deliberately changes.

I considered keeping the passes and only swapping each control read for a local that is updated step by step. That would cure the read-back but preserve the contradictory passes, and the Modify rule would still be spread over the whole method. A separate method for Modify is worth it because that rule has the most branches; the others are short enough to stay as locals beside their controls.

A test should walk CanModifyLoanBill's inputs through the button: bsNone with and without SaveModifyCommit, bsProcessed and bsLocalAudited with auditing on and off, obPeriod 0 against 3, and each of the end-state, end-period and last-year flags. It should also pin the draft item in msAdd without AddMetaBillList, Delete during msModify, and all audit controls being off when BillUseAuditing is false. Running one case with the containing panel disabled and then enabled again would show whether the read-back effect is real for these controls.

@@ -113,68 +113,71 @@
         }
         #endregion
 
+        /// <summary>
+        /// Decides from the bill alone, never from a control, whether it may be switched into
+        /// modify mode.
+        /// </summary>
+        private bool CanModifyLoanBill()
+        {
+            if (BillModifyState != TBillModifyState.msView || FBills.isEndState || FIsLastYear)
+                return false;
+
+            // A new bill has no accounting month yet, so it is answered before the period test.
+            if (BillState == TBillState.bsNone)
+                return PowerDetail.Detail[FuncDetailPowers.SaveModifyCommit];
+
+            //如果没有会计月份
+            if (BillOldBillInfo.obPeriod == 0 || !PowerDetail.Detail[FuncDetailPowers.SaveModifyDraft])
+                return false;
+
+            // With auditing on, only a processed bill is still open to change. Without it, a
+            // locally audited bill is, until its period has ended.
+            if (BillUseAuditing)
+                return BillState == TBillState.bsProcessed;
+            return BillState == TBillState.bsLocalAudited && !isEndPeriod;
+        }
+
         protected override void SetButtonEnable()
         {
             base.SetButtonEnable();
-            // && binds tighter than ||, so the state test applies only in modify mode. In add mode
-            // Save is always enabled here, before the power check further down.
-            Form.btnSave.MainBtnEnable = BillModifyState == TBillModifyState.msAdd ||
+            // The rules below work on these values and never read a decision back from a control.
+            bool isEditing = BillModifyState == TBillModifyState.msModify || BillModifyState == TBillModifyState.msAdd;
+            // && binds tighter than ||, so the state test applies only in modify mode. canSave
+            // leaves out the AddMetaBillList power, which limits Save but not saving a draft.
+            bool canSave = BillModifyState == TBillModifyState.msAdd ||
                 BillModifyState == TBillModifyState.msModify && (BillState == TBillState.bsNone || BillState == TBillState.bsProcessed || BillState == TBillState.bsLocalAudited);
-            Form.meSaveBill.IsEnabled = Form.btnSave.MainBtnEnable;
-            Form.btnCancel.IsEnabled = BillModifyState == TBillModifyState.msModify || BillModifyState == TBillModifyState.msAdd;
+            bool canSaveBill = canSave && PowerDetail.Detail[FuncDetailPowers.AddMetaBillList];
+            Form.btnSave.MainBtnEnable = canSaveBill;
+            Form.meSaveBill.IsEnabled = canSaveBill;
+            Form.btnCancel.IsEnabled = isEditing;
             //表体按钮
             if (BillUseAuditing)
             {
                 // When auditing is on, drafts can be saved whenever Save is enabled, or when the
                 // bill is new, processed, locally audited or sent for audit.
-                Form.meSaveToDraft.IsEnabled = Form.meSaveBill.IsEnabled || BillState == TBillState.bsNone
+                Form.meSaveToDraft.IsEnabled = canSave || BillState == TBillState.bsNone
                     || BillState == TBillState.bsLocalAudited || BillState == TBillState.bsSendAudited ||
                                                  BillState == TBillState.bsProcessed; //已审可存草稿;
-                // btnModify is built in three passes, each narrowing the last. A processed bill
-                // needs the SaveModifyDraft power and a new bill needs SaveModifyCommit. Then
-                // Cancel must be disabled and the bill must not be in its end state. Finally the
-                // form must be in view mode with the state Processed or None.
-                Form.btnModify.IsEnabled = BillState == TBillState.bsProcessed &&
-                                             PowerDetail.Detail[FuncDetailPowers.SaveModifyDraft]
-                                             || BillState == TBillState.bsNone &&
-                                             PowerDetail.Detail[FuncDetailPowers.SaveModifyCommit];
-                Form.btnModify.IsEnabled = !Form.btnCancel.IsEnabled && Form.btnModify.IsEnabled &&
-                    !FBills.isEndState;
-                Form.btnModify.IsEnabled = Form.btnModify.IsEnabled && (BillState == TBillState.bsProcessed || BillState == TBillState.bsNone) && BillModifyState == TBillModifyState.msView;
-                if (BillState == TBillState.bsLocalAudited)
-                    Form.btnModify.IsEnabled = Form.btnModify.IsEnabled && !isEndPeriod;
             }
             else
             {
                 // Worked cases: state None makes the inner && false, so drafts are enabled.
                 // SendAudited makes the inner part true, so drafts are disabled. Processed with
                 // Save disabled is also disabled. LocalAudited is always enabled.
-                Form.meSaveToDraft.IsEnabled = !((!Form.meSaveBill.IsEnabled || BillState == TBillState.bsSendAudited) && BillState != TBillState.bsNone) || BillState == TBillState.bsLocalAudited;
-                // Without auditing, a processed or locally audited bill needs SaveModifyDraft and
-                // a new bill needs SaveModifyCommit. The next two lines further require Cancel
-                // disabled, at least one of the two powers, no end state, view mode, and state
-                // LocalAudited or None.
-                Form.btnModify.IsEnabled = (BillState == TBillState.bsProcessed || BillState == TBillState.bsLocalAudited) && PowerDetail.Detail[FuncDetailPowers.SaveModifyDraft] || BillState == TBillState.bsNone && PowerDetail.Detail[FuncDetailPowers.SaveModifyCommit];
-                Form.btnModify.IsEnabled = !Form.btnCancel.IsEnabled && Form.btnModify.IsEnabled && (PowerDetail.Detail[FuncDetailPowers.SaveModifyDraft] || PowerDetail.Detail[FuncDetailPowers.SaveModifyCommit]) && !FBills.isEndState;
-                Form.btnModify.IsEnabled = Form.btnModify.IsEnabled &&( BillState == TBillState.bsLocalAudited|| BillState == TBillState.bsNone) && BillModifyState == TBillModifyState.msView;
-                // A locally audited bill also cannot be modified once isEndPeriod is set.
-                if (BillState == TBillState.bsLocalAudited)
-                    Form.btnModify.IsEnabled = Form.btnModify.IsEnabled && !isEndPeriod;
-            }
-            // The AddMetaBillList power is applied after both branches. The menu item is re-synced
-            // on the next line because the button may have just been turned off.
-            Form.btnSave.MainBtnEnable = Form.btnSave.MainBtnEnable && PowerDetail.Detail[FuncDetailPowers.AddMetaBillList];
-            Form.meSaveBill.IsEnabled = Form.btnSave.MainBtnEnable;
-            // Delete needs Cancel disabled, one of the listed states and the DelResource power.
-            Form.btnDelete.IsEnabled = !Form.btnCancel.IsEnabled && (BillState == TBillState.bsNone || BillState == TBillState.bsProcessed || BillState == TBillState.bsRejection || BillState == TBillState.bsLocalAudited || BillState == TBillState.bsSendAudited) && PowerDetail.Detail[FuncDetailPowers.DelResource];
+                Form.meSaveToDraft.IsEnabled = !((!canSave || BillState == TBillState.bsSendAudited) && BillState != TBillState.bsNone) || BillState == TBillState.bsLocalAudited;
+            }
+            Form.btnModify.IsEnabled = CanModifyLoanBill();
+            // Delete needs a bill that is not being edited, one of the listed states and the
+            // DelResource power.
+            Form.btnDelete.IsEnabled = !isEditing && (BillState == TBillState.bsNone || BillState == TBillState.bsProcessed || BillState == TBillState.bsRejection || BillState == TBillState.bsLocalAudited || BillState == TBillState.bsSendAudited) && PowerDetail.Detail[FuncDetailPowers.DelResource];
             Form.btnPrint.IsEnabled = PowerDetail.Detail[FuncDetailPowers.Print] && BillModifyState != TBillModifyState.msNew && BillModifyState != TBillModifyState.msNone && PowerDetail.Detail[FuncDetailPowers.Print];
             // The voucher can be viewed only in view mode, for states that have gone past local
             // audit or been printed, edited or deleted.
             Form.meViewVoucher.IsEnabled = PowerDetail.Detail[FuncDetailPowers.ViewMetaBill] && BillModifyState == TBillModifyState.msView && (BillState == TBillState.bsLocalAudited 
-                || BillState == TBillState.bsPosted || BillState == TBillState.bsPrinted || BillState == TBillState.bsDelete || BillState == TBillState.bsEdited);//凭证可查看
-            // A bill loaded with period 0 has no accounting month, so its voucher cannot be
-            // viewed.
-            Form.meViewVoucher.IsEnabled =Form.meViewVoucher.IsEnabled &&  BillOldBillInfo.obPeriod != 0;
+                || BillState == TBillState.bsPosted || BillState == TBillState.bsPrinted || BillState == TBillState.bsDelete || BillState == TBillState.bsEdited)//凭证可查看
+                // A bill loaded with period 0 has no accounting month, so its voucher cannot be
+                // viewed.
+                && BillOldBillInfo.obPeriod != 0;
             //初始化设置审批按钮状态
             if (BillUseAuditing)
             {
@@ -182,30 +185,27 @@
                 // in view mode for processed or sent-for-audit bills that are not in the end
                 // state, and the audit menu item follows it.
                 Form.btnAuditing.IsVisible = true;
-                Form.btnAuditing.IsEnabled = true;
-                Form.btnAuditing.MainBtnEnable = BillModifyState == TBillModifyState.msView && (BillState == TBillState.bsProcessed || BillState == TBillState.bsSendAudited)&&!FBills.isEndState;
-                Form.meAuditBill.IsEnabled = Form.btnAuditing.MainBtnEnable;//审核菜单
-                Form.meUnAuditBill.IsEnabled = BillModifyState == TBillModifyState.msView && (BillState == TBillState.bsSendAudited || BillState == TBillState.bsLocalAudited) && !FBills.isEndState;//弃审菜单
-                Form.meReAuditBill.IsEnabled = BillModifyState == TBillModifyState.msView && (BillState == TBillState.bsProcessed || BillState == TBillState.bsSendAudited || BillState == TBillState.bsLocalAudited) && !FBills.isEndState;//反审菜单
+                Form.btnAuditing.IsEnabled = !FIsLastYear && !FIsRejected;
+                bool canAudit = BillModifyState == TBillModifyState.msView && (BillState == TBillState.bsProcessed || BillState == TBillState.bsSendAudited) && !FBills.isEndState;
+                Form.btnAuditing.MainBtnEnable = canAudit;
+                Form.meAuditBill.IsEnabled = canAudit;//审核菜单
+                // Un-audit and re-audit also need an accounting month and a bill that is neither
+                // from last year nor rejected.
+                bool canReviseAudit = BillModifyState == TBillModifyState.msView && !FBills.isEndState
+                    && !FIsLastYear && !FIsRejected && BillOldBillInfo.obPeriod != 0;
+                Form.meUnAuditBill.IsEnabled = canReviseAudit && (BillState == TBillState.bsSendAudited || BillState == TBillState.bsLocalAudited);//弃审菜单
+                Form.meReAuditBill.IsEnabled = canReviseAudit && (BillState == TBillState.bsProcessed || BillState == TBillState.bsSendAudited || BillState == TBillState.bsLocalAudited);//反审菜单
             }
             else
             {
+                // Without auditing the button is hidden and none of its commands is available.
                 Form.btnAuditing.IsVisible = false;
-            }
-            // A saved bill (state other than None) without an accounting month cannot be modified,
-            // un-audited or re-audited, whatever was decided above.
-            if (BillOldBillInfo.obPeriod == 0 && BillState != TBillState.bsNone )//如果没有会计月份
-            {
-                Form.btnModify.IsEnabled = false;//修改按钮
+                Form.btnAuditing.IsEnabled = false;
+                Form.btnAuditing.MainBtnEnable = false;
+                Form.meAuditBill.IsEnabled = false;//审核菜单
                 Form.meUnAuditBill.IsEnabled = false;//弃审菜单
                 Form.meReAuditBill.IsEnabled = false;//反审菜单
             }
-            // These gates run last, so a last-year bill, or a rejected one for the audit actions,
-            // overrides every earlier decision.
-            Form.btnModify.IsEnabled = Form.btnModify.IsEnabled && !FIsLastYear;
-            Form.btnAuditing.IsEnabled = Form.btnAuditing.IsEnabled && !FIsLastYear && !FIsRejected;
-            Form.meUnAuditBill.IsEnabled = Form.meUnAuditBill.IsEnabled && !FIsLastYear && !FIsRejected;
-            Form.meReAuditBill.IsEnabled = Form.meReAuditBill.IsEnabled && !FIsLastYear && !FIsRejected;
         }
 
         #region 初设单据项与界面的关联
